The "not enough money" warning in the garage does not keep to its own one second. If the player clicks an unaffordable car again while the warning is up, the earlier click's timer takes it down early, so the second warning flashes by. If the player moves on to another car, the warning stays over a car it was never about. Each click should give a full second of warning counted from that click, and the warning should go away as soon as it no longer applies to the selected car. Which cars and balances trigger it must not change.

The warning is a coroutine, notenoughmoney, that switches on bckg_opacity, lock_rouge and lock_text, waits one second and switches the same three off. It keeps no record of having run. Every click on a car that is too expensive starts a fresh run, and none of them knows about the others. The three elements are shared by all runs, so whichever run wakes first decides when the overlay disappears.

Take two clicks on the same car, at 0 and at 0.6 seconds. Today the first run switches the overlay off at 1.0, so the second click gets only 0.4 seconds of warning. The second run then wakes at 1.6 and switches off something that is already off. With a third click at 1.2, the overlay comes back at 1.2 and is cut again at 1.6 by the second run. A player who clicks impatiently, which is just what a refused purchase invites, sees flicker instead of a steady message.

The second fault has the same root. The overlay is raised because of one particular car, but nothing remembers which. Say car 3 is selected with moneyT at 4500. The check for car 3 is moneyT below 6000 with bought3 false, so the warning goes up. If the player steps to car 1 half a second later, the warning stays for the other half second, although 4500 is enough for car 1, whose check is moneyT below 4000. The screen then says something untrue about the car on show.

For the first fault I give each run a number. A run takes the next value of warningRun when it starts, and after its wait it closes the overlay only if that value is still the latest. In the two-click example the first run wakes at 1.0, finds that the number has moved on and does nothing. The second wakes at 1.6 and closes the overlay, one full second after its own click.

The other obvious route is to stop the earlier coroutine before starting a new one. Stopping by name only reaches coroutines that were started by name, and these are started from the method call, so the way they start would have to change as well. It would also leave notenoughmoney dependent on how it is started. With the number kept inside the coroutine, anything that starts it gets the right behaviour.

I also considered ignoring clicks while the warning is up. That avoids overlap, but it gives the second click no full second of its own, and it could swallow a click on a different car that the player can afford. Restarting the second on each click is the more natural reading of a warning that answers a click.

For the second fault I need to know, at any moment, which car a warning would be about. Seven checks at the end of GetInCars already hold that knowledge, one each for cars 1 to 7. I move them as they stand into CarOutOfReach, which gives the number of the selected car when it is neither owned nor affordable, and 0 otherwise. Zero is safe as the "nothing" answer because there is no check for car 0.

The click handler then starts the warning when CarOutOfReach is not 0. Each of the seven conditions names a different value of ChangeCar, so at most one could ever hold, and a click still starts at most one run. The limits stay at 4000 for car 1 up to 10000 for car 7, and cars 8 to 10 still give no warning. Keeping one set of conditions for raising and for closing matters: with two copies, a price change in one of them could make the overlay vanish a frame after it appears.

When the overlay goes up, the run stores the answer in warnedCar. Each Update compares it with the current answer while warnedCar is not 0, and closes the overlay when they differ. In the car 3 example with 4500, stepping to car 1 makes the answer 0, so the overlay closes in the next Update. Stepping to car 4 makes it 4, because 4500 is below 7000, and 4 is not 3, so it closes there too. A click on car 4 then raises a warning of its own. The same comparison also covers the balance reaching the price, or the car becoming owned, while the warning is up.

Closing early leaves the original run asleep. If nothing else has happened, it wakes, still holds the latest number and closes an overlay that is already closed, which does no harm. If the player has triggered another warning in the meantime, the number has moved on and the sleeper stays quiet. So CloseWarning does not need to touch the counter. Stepping away and straight back to the same car does not bring the warning back, provided an Update falls in between; it takes a new click, which seems right to me.

The Update check sits ahead of the button placement. Its cost is small: while no warning is up it is one integer comparison, and the scene lookups for the three overlay elements happen only when the overlay is switched. A click and the following Update agree as long as car and balance are unchanged, so a new warning is not closed by accident.

Both new fields belong to the instance rather than being static like the bought flags. Level 6 is loaded on entering a car, and a waiting coroutine dies with its object. A static warnedCar would outlive that and describe an overlay from a scene that is gone. The price is that two instances in one scene would not see each other's runs. The gamepad script calls GetInCars on the component of get_in_touch, which is probably the same button that is clicked on screen, but that is worth checking in the scene.

For callers, GetInCars keeps its name and signature, so the gamepad path gains the same steady warning. notenoughmoney stays public and virtual and still returns an IEnumerator. If something were to start it while no car is out of reach, warnedCar would be 0, Update would leave the overlay alone and it would still run its full second as it does now. The comments on the coroutine and on Update need rewording, since the first describes the early cut-off as a fact of life.

A play-mode test should pin down four things. Two clicks 0.6 seconds apart keep the overlay on at 1.3 and off shortly after 1.6. A single click still gives one second. Changing ChangeCar from 3 to 1, and from 3 to 4, with moneyT at 4500 closes the overlay within a frame. Finally, the boundary holds: moneyT at 3999 with car 1 unowned counts as out of reach, while 4000 does not.

@@ -4,7 +4,8 @@
  * GetInCars, which charges money.moneyT for cars 1 to 7 or reads GMS_store flags for cars 8 to 10,
  * then, for an owned car or car 0, writes GetIn and the stats in car_controller_gear and
  * garage_text and loads level 6, or else starts notenoughmoney. The bought flags and GetIn are
- * static, so every instance shares them and they keep their values across the level load.
+ * static, so every instance shares them and they keep their values across the level load. The
+ * state of the money warning is per instance and ends with the object, as its coroutine does.
  */
 using System;
 using System.Collections;
@@ -43,19 +44,91 @@
     public static bool bought10;
 
     /// <summary>
-    /// Shows the three lock overlay elements for one second, then hides them. Each call is a
-    /// separate coroutine, so a second click within that second starts another run, and the first
-    /// run's hide still closes the overlay before the second run's second is up.
+    /// Number of the latest notenoughmoney run; an older run that wakes up sees a higher number
+    /// here and leaves the overlay to the newer one.
+    /// </summary>
+    private int warningRun;
+
+    /// <summary>
+    /// Car the visible money warning is about, or 0 when there is none to watch; car 0 is free, so
+    /// it never has a warning of its own.
+    /// </summary>
+    private int warnedCar;
+
+    /// <summary>
+    /// Shows the lock overlay for one second, then hides it. Each call is a separate coroutine, so
+    /// a second click within that second starts another run; only the latest run hides the overlay,
+    /// which gives every click its full second. Update may close the overlay sooner.
     /// </summary>
     public virtual IEnumerator notenoughmoney()
     {
-        GameObject.Find("bckg_opacity").guiTexture.enabled = true;
-        GameObject.Find("lock_rouge").guiTexture.enabled = true;
-        GameObject.Find("lock_text").guiText.enabled = true;
+        warningRun++;
+        int run = warningRun;
+        warnedCar = CarOutOfReach();
+        ShowWarning(true);
         yield return new WaitForSeconds(1);
-        GameObject.Find("bckg_opacity").guiTexture.enabled = false;
-        GameObject.Find("lock_rouge").guiTexture.enabled = false;
-        GameObject.Find("lock_text").guiText.enabled = false;
+        // After an early close with no newer run this closes a second time, which is harmless.
+        if (run == warningRun)
+        {
+            CloseWarning();
+        }
+    }
+
+    /// <summary>
+    /// Switches the three lock overlay elements on or off together.
+    /// </summary>
+    private void ShowWarning(bool visible)
+    {
+        GameObject.Find("bckg_opacity").guiTexture.enabled = visible;
+        GameObject.Find("lock_rouge").guiTexture.enabled = visible;
+        GameObject.Find("lock_text").guiText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Hides the overlay and forgets which car it was about.
+    /// </summary>
+    private void CloseWarning()
+    {
+        warnedCar = 0;
+        ShowWarning(false);
+    }
+
+    /// <summary>
+    /// Returns the number of the selected car if it is one of cars 1 to 7, not owned, and costs
+    /// more than the player has; returns 0 in every other case. Both raising the money warning and
+    /// closing it early rest on this answer.
+    /// </summary>
+    private int CarOutOfReach()
+    {
+        if (change_cars1.ChangeCar == 1 && money.moneyT < 4000 && !bought1)
+        {
+            return 1;
+        }
+        if (change_cars1.ChangeCar == 2 && money.moneyT < 5000 && !bought2)
+        {
+            return 2;
+        }
+        if (change_cars1.ChangeCar == 3 && money.moneyT < 6000 && !bought3)
+        {
+            return 3;
+        }
+        if (change_cars1.ChangeCar == 4 && money.moneyT < 7000 && !bought4)
+        {
+            return 4;
+        }
+        if (change_cars1.ChangeCar == 5 && money.moneyT < 8000 && !bought5)
+        {
+            return 5;
+        }
+        if (change_cars1.ChangeCar == 6 && money.moneyT < 9000 && !bought6)
+        {
+            return 6;
+        }
+        if (change_cars1.ChangeCar == 7 && money.moneyT < 10000 && !bought7)
+        {
+            return 7;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -230,34 +303,10 @@
         }
         // Warnings exist only for cars 1 to 7; an unowned car 8 to 10 whose store flag is not 1
         // gets no feedback from a click.
-        if (change_cars1.ChangeCar == 1 && money.moneyT < 4000 && !bought1)
+        if (CarOutOfReach() != 0)
         {
             StartCoroutine(notenoughmoney());
         }
-        if (change_cars1.ChangeCar == 2 && money.moneyT < 5000 && !bought2)
-        {
-            StartCoroutine(notenoughmoney());
-        }
-        if (change_cars1.ChangeCar == 3 && money.moneyT < 6000 && !bought3)
-        {
-            StartCoroutine(notenoughmoney());
-        }
-        if (change_cars1.ChangeCar == 4 && money.moneyT < 7000 && !bought4)
-        {
-            StartCoroutine(notenoughmoney());
-        }
-        if (change_cars1.ChangeCar == 5 && money.moneyT < 8000 && !bought5)
-        {
-            StartCoroutine(notenoughmoney());
-        }
-        if (change_cars1.ChangeCar == 6 && money.moneyT < 9000 && !bought6)
-        {
-            StartCoroutine(notenoughmoney());
-        }
-        if (change_cars1.ChangeCar == 7 && money.moneyT < 10000 && !bought7)
-        {
-            StartCoroutine(notenoughmoney());
-        }
     }
 
     public virtual void OnMouseDown()
@@ -266,6 +315,7 @@
     }
 
     /// <summary>
+    /// First closes a money warning that no longer fits the selected car, then places the buttons.
     /// Sets only y, to 0.5 or 10. For cars below 8 this button is at 0.5 and every store button at
     /// 10; for car 8, 9 or 10 not yet owned, this button goes to 10 and only buy_police, buy_pimp
     /// or buy_dragster goes to 0.5; once owned, the layout matches the below-8 case. Values above
@@ -273,6 +323,11 @@
     /// </summary>
     public virtual void Update()
     {
+        // Differs once another car is selected, or the warned car is owned or affordable.
+        if (warnedCar != 0 && CarOutOfReach() != warnedCar)
+        {
+            CloseWarning();
+        }
         if (change_cars1.ChangeCar < 8)
         {
             float num = 0.5f;
